When a picked text is split on semicolons, both pile cap pick commands keep whatever follows the last semicolon. If the text ends in a semicolon, or has only blanks after it, the label comes back empty or blank although the text holds a usable value. Blanks around the kept part also survive there, while other picked objects have theirs trimmed. Such a text should give its last part that is not blank, without surrounding blanks, in shiquchengtaishuju and shiquerzhuangchengtaishuju alike. Texts that already end in a clean value must read as before.

Both shiquchengtaishuju and shiquerzhuangchengtaishuju begin by turning each object of the first selection into a label string. They have two ways of doing it. An object whose type name differs from the looked-up one has its whole text trimmed. An object whose type name matches has its text split on semicolons, and the element at strArray3.Length - 1 becomes the label. The weakness sits in that second way, and it is the same in both methods because the block is written out twice.

Splitting on a separator yields one more piece than there are separators, so a text that ends in a semicolon always has an empty last piece. The present code takes that piece without looking at it. The value standing just before the final semicolon is thrown away, and nothing tells the user that the pick was read but gave nothing. In a result array whose unused slots are also empty strings, that slot looks exactly like one for which no object was picked.

Take the text "a;b;". The split gives "a", "b" and an empty string, and the present lines store the empty string in str. With the new reading, the search starts at the end, passes over the empty piece and returns "b". For "a;b;c" the present lines give "c", and the new ones give "c" too, since the last piece is already filled and has no blanks around it.

Blanks are the second half of the same problem. For "a;b; " the last piece is a single space, so today's label is a space, which is no more useful than an empty string and harder to notice. For "a; b" today's label is " b" with its leading space, whereas an object on the other branch would have been trimmed. The new reading trims every piece before testing it, so both of these texts give "b".

Trimming has an effect that a caller can notice, mainly in slot 0. Later labels go through ReplacePlaceholders and ExtractValue, but the first one is stored just as it was read, so a leading space in it reaches the result array today. Afterwards it does not. I think this is right, because the other branch already trims slot 0, and a label should not depend on which kind of object carries it.

I considered asking the split to drop empty entries instead. That would deal with "a;b;", but a piece made only of spaces is not empty in that sense, so "a;b; " would still come back as a space. It would also leave an array of length zero for a text that is empty or just ";", and indexing at Length - 1 would then throw. Walking backwards through the pieces handles all of these in one place and leaves the SplitText call as it is.

Stripping trailing semicolons from the text before the split is the other obvious route. It has to deal with mixtures such as "a; ;" as well, which means removing both semicolons and spaces from the end, and the kept piece still needs its own trim for a leading space. The backward walk states the rule directly: the label is the last piece with something in it.

If no piece has anything in it, the answer is an empty string. An empty text and ";" both give an empty string today and continue to do so, while a text of nothing but spaces changes from those spaces to an empty string. I don't want an exception here, since one blank pick should not abort a command in which the user still has further selections to make. The empty label goes on through the same later steps as it does now.

One consequence deserves stating plainly. A text such as "a;" gives an empty label today and gives "a" afterwards. If the part before the semicolon is only some prefix and the real value was never typed, the prefix now appears in the slot. I accept that, because a wrong-looking label in the result can be seen and corrected while a blank one hides the pick. Whether such texts occur in real drawings still has to be checked.

Since the two label blocks follow the same rule, I prefer to have that rule in one shared private method and not to correct it twice. The only real difference between them is the argument used to look up the type name, 16290 in one and 16474 in the other. I have no reason to assume that these two yield the same name, so each method keeps its own lookup and passes the result along as an argument.

The shared reading has to preserve a side effect. Only the branch for objects of other types writes to currentEntity, while the splitting branch uses a local Entity. Other code in the class probably reads that field after picking, so I keep the assignment exactly where it is and keep the local variable on the splitting side. The comment that explains this moves along with the code it describes.

The public surface stays put. Acad is constructed by forms and held by an exporter elsewhere in the program, so both method names, their empty parameter lists and their string array results must not change. The slot order is also untouched: the caps of five and six labels remain, a blank label still occupies its own slot rather than letting the next one move up, and the totals are written where they are now.

The comments need care too. The summary of shiquchengtaishuju should say which piece is taken, because that is where a reader looks for the label rules, and the summary of shiquerzhuangchengtaishuju refers back to it. The old remark inside the first loop, that matching objects keep only the last piece, would be false afterwards, so it gives way to a description beside the shared reading. The overview at the top gets one sentence on the same point.

A test can pin most of this on the piece selection alone, as it depends only on an array of strings: "a;b;c" gives "c", "a;b;" and "a;b; " and "a; b" all give "b", and ";" gives an empty string. It is private, so a check would probably go through the two pick methods with a prepared selection. There I would also confirm that slot 0 comes back trimmed, that currentEntity changes only for the non-splitting kind, and that both methods agree on every one of these texts.

@@ -2,6 +2,7 @@
  * These methods prompt the user to pick drawing objects and turn their text or attached data into
  * string results. The two data-gathering methods follow the same order: play a prompt file, take a
  * selection, read labels from it, then sum the values of later selections into fixed result slots.
+ * A label whose text is split on semicolons is taken from the last piece that is not blank.
  * PickFloorReinforcingBars resolves one bar label from picked text, a regex, a lookup table or
  * user input. PickReinforcingBarsData gathers six extended-data strings plus coordinates for each
  * picked object and recolours it. The fields currentEntity and CurrentPolyline are overwritten
@@ -20,7 +21,9 @@
         /// <summary>
         /// Fills five result slots: slots 0 to 4 come from the first selection, in pick order, and
         /// slots 3 and 4 are then overwritten by the two totals below. A first selection of six or
-        /// more objects has its extra picks ignored.
+        /// more objects has its extra picks ignored. A text that is split on semicolons gives its
+        /// last piece that is not blank, without surrounding blanks, so a trailing semicolon does
+        /// not leave the slot empty.
         /// </summary>
         public string[] shiquchengtaishuju()
         {
@@ -32,23 +35,8 @@
             // their empty strings until any later overwrite.
             for (int i = 0; i < MinValue(Length, 5); i++)
             {
-                string str = "";
-                // Objects whose type name differs from the looked-up name have their whole text
-                // trimmed. Matching objects have their text split on semicolons and keep only the
-                // last piece, so "a;b;c" gives "c", and text with no semicolon is kept whole. Only
-                // the first branch updates the shared currentEntity field.
-                if (!AreStringsEqual2(GetObjectName(GetSelectionItem(Select, i)), StringTable.StringLookup.pIFxCpRCA9(16290)))
-                {
-                    currentEntity = (Entity)GetSelectionItem(Select, i);
-                    str = (string)TrimText(GetTextString(currentEntity));
-                }
-                else
-                {
-                    Entity Unit = (Entity)GetSelectionItem(Select, i);
-                    char[] separator = new char[] { ';' };
-                    string[] strArray3 = (string[])SplitText(GetTextString(Unit), separator);
-                    str = strArray3[strArray3.Length - 1];
-                }
+                // A blank label still takes its own slot, so the labels after it do not move up.
+                string str = GetPickedLabelText(Select, i, StringTable.StringLookup.pIFxCpRCA9(16290));
                 // Slot 0 keeps its text as read. Every later label first has the level references
                 // substituted, and then ExtractValue reduces it to a value.
                 if (i > 0)
@@ -87,7 +75,7 @@
         /// Fills nine slots: up to six labels from the first selection go into slots 0 to 5, and
         /// three later selections each sum into slots 6, 7 and 8. Because the totals sit after the
         /// label slots, none of the labels is overwritten. The label rules are the same as in
-        /// shiquchengtaishuju.
+        /// shiquchengtaishuju, including the one for a text that ends in a semicolon.
         /// </summary>
         public string[] shiquerzhuangchengtaishuju()
         {
@@ -97,19 +85,7 @@
             int Length = GetSelectionCount(Select);
             for (int i = 0; i < MinValue(Length, 6); i++)
             {
-                string str = "";
-                if (!AreStringsEqual2(GetObjectName(GetSelectionItem(Select, i)), StringTable.StringLookup.pIFxCpRCA9(16474)))
-                {
-                    currentEntity = (Entity)GetSelectionItem(Select, i);
-                    str = (string)TrimText(GetTextString(currentEntity));
-                }
-                else
-                {
-                    Entity Item = (Entity)GetSelectionItem(Select, i);
-                    char[] separator = new char[] { ';' };
-                    string[] strArray3 = (string[])SplitText(GetTextString(Item), separator);
-                    str = strArray3[strArray3.Length - 1];
-                }
+                string str = GetPickedLabelText(Select, i, StringTable.StringLookup.pIFxCpRCA9(16474));
                 if (i > 0)
                 {
                     str = ReplacePlaceholders(str, GlobalSetup.FirstLevelRef, GlobalSetup.SecondLevelRef, GlobalSetup.ThirdLevelRef, GlobalSetup.FourthLevelRef);
@@ -145,6 +121,46 @@
             }
             strArray[8] = (string)ConcatObject(total);
             return strArray;
+        }
+
+        /// <summary>
+        /// Reads the label text of one picked object. Objects whose type name differs from
+        /// splitTypeName have their whole text trimmed. Matching objects have their text split on
+        /// semicolons and give the last piece that is not blank.
+        /// </summary>
+        private string GetPickedLabelText(SelectionSet Select, int Index, string splitTypeName)
+        {
+            // Only this branch updates the shared currentEntity field.
+            if (!AreStringsEqual2(GetObjectName(GetSelectionItem(Select, Index)), splitTypeName))
+            {
+                currentEntity = (Entity)GetSelectionItem(Select, Index);
+                return (string)TrimText(GetTextString(currentEntity));
+            }
+
+            Entity Unit = (Entity)GetSelectionItem(Select, Index);
+            char[] separator = new char[] { ';' };
+            string[] pieces = (string[])SplitText(GetTextString(Unit), separator);
+            return GetLastFilledPiece(pieces);
+        }
+
+        /// <summary>
+        /// Returns the last piece that holds more than blanks, trimmed. The pieces of "a;b;c" give
+        /// "c", and those of "a;b;" and "a; b" both give "b". If every piece is blank, the result
+        /// is an empty string.
+        /// </summary>
+        private static string GetLastFilledPiece(string[] pieces)
+        {
+            // A text that ends in a semicolon has an empty last piece, so the search runs backwards
+            // until it meets a piece with something in it.
+            for (int i = pieces.Length - 1; i >= 0; i--)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.Length > 0)
+                {
+                    return piece;
+                }
+            }
+            return "";
         }
 
         /// <summary>
